A totaled opportunity's progress text can only show the raw current total and the target. Text that should say how many are still needed, or how far along the sim is as a percentage, cannot be written, because localized strings do no arithmetic. Code that holds the opportunity cannot get those figures directly either. Make the amount still needed and a whole-number completion percentage available on the opportunity and to its progress text. The amount still needed must never go below zero, and the percentage must stay between 0 and 100. Existing progress strings must render exactly as they do now.

Today the progress text of a totaled opportunity is localized with four parameters: CurrentTotal, Total, the target name and the opportunity itself. A string can therefore say "3 of 5", but not "2 more to go" or "60% done". The localizer only substitutes values and cannot subtract or divide. The class also offers no property for either figure, so anything that holds a TotaledOpportunity has to work them out again, and has to get the clamping right on its own.

The cause is simply that the class stops at the two raw numbers. CurrentTotal comes from the first TotaledListener in mListenerList. Total comes from mSharedData.mCountOrTotal when that value is positive, and from the same kind of listener otherwise. So the two values can come from different sources. With a count of 10 in the shared data and a listener at 4, the text shows 4 against 10. A remaining amount has to respect that same mix, which means it must be built from the two properties and not from the listener.

I am adding two virtual properties. RemainingTotal is Total minus CurrentTotal, floored at 0. CompletionPercent is CurrentTotal as a share of Total, as a whole number from 0 to 100. Both go through the virtual CurrentTotal and Total and never touch the listener. WeeklyRoyaltyOpportunity derives from this class and probably overrides one or both totals, so the derived figures follow any override without extra work. Making the new properties virtual too keeps that subclass free to shape them.

For the text, I append the two values after the existing parameters, so {4} becomes the remaining amount and {5} the percentage. Appending matters. Every current string uses positions 0 to 3, and shifting any of them would break existing entries. With the new values at the end, existing strings render exactly as before, and new strings can opt in to the extra positions. The turn-in branch and the empty-entry branch stay as they are, and I am updating the comment above them to list the full parameter order.

CurrentTotal and Total each run the same foreach to find the first TotaledListener. Before adding more readers of those values, I am moving that search into one protected helper, GetTotaledListener, that returns the listener or null. Both properties then call it, so "the first TotaledListener" is defined in exactly one place. Behaviour does not change. CurrentTotal still returns the listener's CurrentTotal or 0. Total still checks mCountOrTotal > 0f first, and only then falls back to the listener's Total or 0. The helper does not check mListenerList for null, just as the loops it replaces did not.

Another option is to expose a fraction between 0 and 1. A float does not suit a localized string well, and most callers would multiply it by 100 and round anyway. So I am exposing a whole percentage only. I am also keeping it as an int so the text never shows long decimals.

For the percentage I compute current * 100 / total rather than (current / total) * 100. The division-first form leaves values like 0.29 slightly below their true value in float, and truncation then gives 28. Multiplying first keeps whole-number inputs exact: 29 * 100 / 100 is exactly 29.

Edge cases for the percentage. When Total is 0 or negative there is nothing to measure against, so the result is 0 and there is no division. This covers an opportunity with no shared count and no TotaledListener, where both totals come out as 0. When CurrentTotal reaches or passes Total the result is 100 outright, so overshooting never shows 140. When CurrentTotal is 0 or negative the result is 0. Only values strictly between go through the division, and that is truncated.

For RemainingTotal, the only special case is overshoot: 7 against 5 gives 0, not -2. When Total is 0, the remaining amount is 0 whenever CurrentTotal is 0 or more. That is consistent with the percentage also being 0: there is no target to count toward.

First example: no positive mCountOrTotal, and a listener at 3 of 5. Today the parameters are {3, 5, name, opportunity}. Afterwards they are {3, 5, name, opportunity, 2, 60}, since 3 * 100 / 5 is 60. Second example: mCountOrTotal of 10 and a listener at 4. Today that gives {4, 10, ...}. Afterwards the extra values are 6 and 40. If the listener then reaches 12, the extras become 0 and 100.

Localization code elsewhere casts opportunities to TotaledOpportunity and probably reads their totals. That code keeps getting the same CurrentTotal and Total values. The new public properties are simply there for it to use if it wants them. The OpportunityManager construction call and the Clone override do not change.

A test should pin down the following. A string that uses only {0} to {3} renders the same as before. RemainingTotal floors at 0 on overshoot. CompletionPercent gives 0 when Total is not positive, 100 on reaching or passing the target, and the truncated value in between, for example 33 for 1 of 3 and 29 for 29 of 100. With a positive mCountOrTotal, both new figures use that value and not the listener's own target.

@@ -1,8 +1,10 @@
 /*
  * An ordered opportunity whose progress text reports a running total against a target.
  * CurrentTotal and Total are read from the first TotaledListener among the opportunity's event
- * listeners. A positive count-or-total in the shared data replaces the listener's target. Clone
- * returns a new instance over the same shared data.
+ * listeners. A positive count-or-total in the shared data replaces the listener's target.
+ * RemainingTotal and CompletionPercent are derived from those two values and are also passed to the
+ * progress text after the existing parameters. Clone returns a new instance over the same shared
+ * data.
  */
 using Sims3.SimIFace;
 using Sims3.Gameplay.Core;
@@ -34,13 +36,10 @@
       {
         // Only the first TotaledListener in mListenerList is used; with none, the current total is
         // 0.
-        foreach (EventListener item in mListenerList)
+        TotaledListener tmpListener = GetTotaledListener();
+        if (tmpListener != null)
         {
-          TotaledListener tmpListener = item as TotaledListener;
-          if (tmpListener != null)
-          {
-            return tmpListener.CurrentTotal;
-          }
+          return tmpListener.CurrentTotal;
         }
         return 0;
       }
@@ -56,18 +55,50 @@
         {
           return mSharedData.mCountOrTotal;
         }
-        else
+        TotaledListener tmpListener = GetTotaledListener();
+        if (tmpListener != null)
         {
-          foreach (EventListener item in mListenerList)
-          {
-            TotaledListener tmpListener = item as TotaledListener;
-            if (tmpListener != null)
-            {
-              return tmpListener.Total;
-            }
-          }
+          return tmpListener.Total;
+        }
+        return 0;
+      }
+    }
+
+    public virtual float RemainingTotal
+    {
+      get
+      {
+        // What is still needed to reach Total, never below 0 once the target is met or passed.
+        float remaining = Total - CurrentTotal;
+        if (remaining > 0f)
+        {
+          return remaining;
+        }
+        return 0f;
+      }
+    }
+
+    public virtual int CompletionPercent
+    {
+      get
+      {
+        // CurrentTotal as a share of Total, truncated to a whole number between 0 and 100. With no
+        // positive Total there is nothing to measure against and the result is 0.
+        float total = Total;
+        if (total <= 0f)
+        {
           return 0;
         }
+        float current = CurrentTotal;
+        if (current >= total)
+        {
+          return 100;
+        }
+        if (current <= 0f)
+        {
+          return 0;
+        }
+        return (int)(current * 100f / total);
       }
     }
 
@@ -77,8 +108,8 @@
       {
         // Once ShouldChangeProgressText holds, the turn-in text replaces the progress text.
         // Otherwise an empty entry gives empty text, and a non-empty one is localized by the
-        // actor's gender with the current total, target, target name and the opportunity as
-        // parameters.
+        // actor's gender with the current total, target, target name, the opportunity, the
+        // remaining amount and the completion percent as parameters, in that order.
         if (ShouldChangeProgressText())
         {
           return TurnInText;
@@ -87,7 +118,7 @@
         {
           if (mSharedData.mProgressText[mLocalizationIndex] != string.Empty)
           {
-            return Localization.LocalizeString(Actor.IsFemale, mSharedData.mProgressText[mLocalizationIndex], new object[]{CurrentTotal, Total, GetTargetName(), this});
+            return Localization.LocalizeString(Actor.IsFemale, mSharedData.mProgressText[mLocalizationIndex], new object[]{CurrentTotal, Total, GetTargetName(), this, RemainingTotal, CompletionPercent});
           }
           else
           {
@@ -105,6 +136,21 @@
     {
     }
 
+    protected TotaledListener GetTotaledListener()
+    {
+      // The first TotaledListener in mListenerList, or null when there is none. Both CurrentTotal
+      // and Total read from this same listener.
+      foreach (EventListener item in mListenerList)
+      {
+        TotaledListener tmpListener = item as TotaledListener;
+        if (tmpListener != null)
+        {
+          return tmpListener;
+        }
+      }
+      return null;
+    }
+
     public override Opportunity Clone()
     {
       return new TotaledOpportunity(mSharedData);
